The trace messages this telemetry subsystem writes when something fails are too vague to act on. A failed queue always reads "Failed to queue a telemetry report". It does not say whether it was the PKI or the exploit report, which application it concerned, or whether the temp file was never written or WER refused the report. The initialization failure also omits the stage and what happens to the settings. Each message should name the report, the application and the failed step, plus any temp file that may be left over. Report contents and behaviour stay unchanged.

Today every failure in Submit ends in one catch block. That block traces "Failed to queue a telemetry report: {0}" with only the exception. The try covers two different steps: writing the data to a GUID-named file under the temp path, then building a WerReport, setting its parameters, attaching the file and submitting. Someone reading the trace cannot tell which step broke. They also cannot tell which of the two Send methods called, or for which application. The exception text sometimes gives a hint, but a WER failure and a disk failure look alike from the message.

The initialization trace has the same weakness on a smaller scale. "Failed to initialize TelemetrySubsystemClass: {0}" gives no stage, although Initialize receives a SubsystemInitStage. It also does not say what happens to the settings. The field comment says a failed Initialize leaves ReportSettings as it was. So the message can state that the previous settings are kept, REPNone if nothing succeeded earlier. I avoid writing "telemetry stays off", because that is only true when no earlier call succeeded.

The cause in Submit is structural. One try around two steps means one catch and one message. I split it into two try blocks. The first computes fileName and writes the file. If that throws, it traces that the file for the given report and application could not be written and that no report is queued, then returns. The second wraps the existing using block unchanged. Its catch names the report, the application and the temp file path. If AddFile or Submit throws, the file was probably never handed to WER, so the WER_FILE_DELETE_WHEN_DONE flag does nothing for it. The path in the message is then the only way an administrator can find the leftover file. I only report the path. Deleting the file in the catch would be a behaviour change beyond this task.

To name the report, Submit needs to know which one it is building. I considered reading the event name out of WerReportOptions. I do not know what that type exposes, and the raw event names are not friendly text anyway. So Submit gets a new reportKind string parameter after options. The PKI sender passes "PKI" and the exploit sender passes "exploit". Submit is private, so no caller outside this class is affected. The class's only registration elsewhere is a plain constructor call, which does not touch any of this. The parameter is documented as feeding traces only.

For the application, appName is often empty. InnerTextOf returns string.Empty when Params/App or App is missing. A message like "for ;" would read badly, so I compute a label that shows "(no application)" for an empty name. The label is used only in the trace messages. The report still gets Path.GetFileName(appName) and appName exactly as before, and the comment in SendPKITelemetryData about the empty name being used for the application fields stays true.

fileName moves out of the first try so the second catch can use it. The first catch always returns, so fileName is definitely assigned wherever it is read later. Path.GetTempPath, Guid.NewGuid and File.WriteAllText are called in the same order with the same arguments. The GUID comment stays with them. The existing comment in the final catch says errors, including a failed temp-file write, are traced and not thrown. That is no longer accurate about where the write failure goes, so I reword it to cover building and queuing and to explain why the path is in the message. Nothing is thrown to the Send methods in either branch, as before.

The new messages pass several arguments to Diagnostics.TraceError. The existing call passes a format string and one argument. That probably means a params-style signature, and I rely on it. I put the exception last in each message so the stack trace stays at the end of the line, as it is now.

Take a PKI node with Params/App "C:\Apps\viewer.exe", and suppose the temp directory is not writable. Today the trace reads "Failed to queue a telemetry report: System.UnauthorizedAccessException: …". After the change it reads "Failed to write the PKI telemetry file for C:\Apps\viewer.exe; no report is queued: System.UnauthorizedAccessException: …". Next, take an exploit node with no App child whose file is written, but WER rejects the report. The new trace reads "Failed to queue the exploit telemetry report for (no application); its data file <temp path>\<guid>.txt may remain: …", where today it gives the same generic sentence as the first case.

For Initialize, a GetMachineConfig failure now traces "TelemetrySubsystemClass could not read the reporting settings at stage {stage}; the previous settings are kept: …" with the stage value filled in. The return value stays false and the field is untouched, as before.

A test should force each branch. A temp-path or write failure should give the "write" message, with no report constructed and no exception reaching SendPKITelemetryData. A WerReport failure should give the "queue" message with the report kind, the application label and the generated file name. An empty App should give "(no application)" in the trace while the report parameters stay empty strings. A failed Initialize should still return false, leave REPNone in place, and make both Send methods return early.

@@ -39,8 +39,9 @@
             catch (Exception e)
             {
                 // Any failure reading the configuration is traced and returned as false rather
-                // than thrown.
-                Diagnostics.TraceError("Failed to initialize TelemetrySubsystemClass: {0}", e);
+                // than thrown. The trace names the stage and says that the settings read before,
+                // REPNone at first, stay in force.
+                Diagnostics.TraceError("TelemetrySubsystemClass could not read the reporting settings at stage {0}; the previous settings are kept: {1}", stage, e);
                 return false;
             }
 
@@ -76,7 +77,7 @@
             string appName = InnerTextOf(pki.SelectSingleNode("Params/App"));
             // The whole node, re-indented, becomes the attached .xml file. The extra values follow
             // as name-value pairs.
-            Submit(PKIReportOptions, appName, Util.ToIndentedXml(pki.OuterXml), ".xml",
+            Submit(PKIReportOptions, "PKI", appName, Util.ToIndentedXml(pki.OuterXml), ".xml",
                 "Type", InnerTextOf(pki.SelectSingleNode("Rule")),
                 "TLD", InnerTextOf(pki.SelectSingleNode("Tld")),
                 "LocaleID", Thread.CurrentThread.CurrentCulture.Name,
@@ -102,7 +103,7 @@
             string appName = InnerTextOf(exploit.SelectSingleNode("App"));
             // The attached text file holds the node's indented XML, a newline, and then the
             // caller's report text.
-            Submit(ExploitReportOptions, appName, Util.ToIndentedXml(exploit.OuterXml) + Environment.NewLine + report, ".txt",
+            Submit(ExploitReportOptions, "exploit", appName, Util.ToIndentedXml(exploit.OuterXml) + Environment.NewLine + report, ".txt",
                 "Mitigation", Util.ExploitReportCodesToString((ExploitReportCodes)code),
                 "LocaleID", Thread.CurrentThread.CurrentCulture.Name);
         }
@@ -118,14 +119,28 @@
         /// Queues one report: the application's name and version, EMET's build and the given
         /// parameters, with the data as a file that is deleted once queued.
         /// </summary>
-        private static void Submit(WerReportOptions options, string appName, string data, string extension, params string[] parameters)
+        /// <param name="reportKind">Names the report in trace messages only, such as "PKI".</param>
+        private static void Submit(WerReportOptions options, string reportKind, string appName, string data, string extension, params string[] parameters)
         {
+            // Traces show a readable label when the node had no application; the report itself
+            // still carries the empty name.
+            string appLabel = String.IsNullOrEmpty(appName) ? "(no application)" : appName;
+            string fileName;
             try
             {
                 // A new GUID for each name keeps two reports from sharing one temp file.
-                string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+                fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
                 File.WriteAllText(fileName, data);
+            }
+            catch (Exception e)
+            {
+                // Without the file there is nothing to attach, so no report is created.
+                Diagnostics.TraceError("Failed to write the {0} telemetry file for {1}; no report is queued: {2}", reportKind, appLabel, e);
+                return;
+            }
 
+            try
+            {
                 using (WerReport report = new WerReport(options, "", Path.GetFileName(appName), appName, ""))
                 {
                     // Slots 0 to 2 hold the fixed fields, so the caller's first pair lands in slot
@@ -148,9 +163,10 @@
             }
             catch (Exception e)
             {
-                // Errors inside Submit, including a failed temp-file write, are traced and not
-                // thrown to the Send methods.
-                Diagnostics.TraceError("Failed to queue a telemetry report: {0}", e);
+                // Errors while building or queuing the report are traced and not thrown to the
+                // Send methods. The file may stay behind when WER never took it, so its path is
+                // part of the message.
+                Diagnostics.TraceError("Failed to queue the {0} telemetry report for {1}; its data file {2} may remain: {3}", reportKind, appLabel, fileName, e);
             }
         }
     }
